The CAD tests check each report sheet and the merged CADALL.pdf's page count, but never which page of the merged file is which. A merge that swapped the sheets, or kept pages from an earlier run, would still pass. The repeat-run test builds both passes from identical values, so it cannot tell fresh output from stale output. MergePDFs is tested with only one input order. The suite should prove that the merged file holds sheet 1 then sheet 2 with the current run's values, and that MergePDFs follows its input order and replaces an earlier, larger output.

Today the first test reads CAD1.pdf and CAD2.pdf page by page and checks the parameter strings in each. For the merged file it only asserts that CADALL.pdf has two pages. The comment above that assertion says "One page for each sheet", but nothing shows that page 1 of the merged file is sheet 1 and page 2 is sheet 2. If the merge listed its inputs in the wrong order, the count would still be two and the test would pass.

The repeat-run test, SheetsOpenAgainAfterTheyWereMerged, has a related gap. Both passes call new CAD(Sheets()) with exactly the same 200 values, so the PDFs from the first pass show exactly the values the second pass should produce. Its comment says the second pass overwrites files left by the first. If the second pass quietly failed to write and the first pass's files stayed behind, the two-page assertion would still hold. The test cannot tell fresh output from stale output because the inputs never differ.

The fix I want is an option on the Sheets helper. It gets a prefix parameter that defaults to "v", and slot i holds prefix + i instead of a hard-coded "v" + i. Because the default is "v", every existing call site keeps producing exactly the same array. The repeat-run test can then pass "v" on the first iteration and "w" on the second. The helper is private, so nothing outside the test class depends on its signature. Its summary comment has to change, since it currently says slot i holds "v" + i, which is no longer true in general.

In the repeat-run test, the strings tell the passes apart. With the first pass on "v" and the second on "w", CAD1.pdf should contain "(ReportParameter1: w1)" and CAD2.pdf should contain "(ReportParameter1: w19)", following the mapping that the first test already pins down for parameter 1 on each sheet. On the merged file, page 1 should contain "(ReportParameter1: w1)" and must not contain "(ReportParameter1: v1)". Page 2 should contain "(ReportParameter1: w19)". Under the present lines both passes would write "(ReportParameter1: v1)", and that check could never fail. Under the new lines a stale CADALL.pdf would still carry v1 and fail the DoesNotContain.

I considered whether these literals could match by accident. "(ReportParameter1: w1)" is not a substring of "(ReportParameter1: w19)" because of the closing parenthesis. It is also not a substring of "(ReportParameter10: …)" because the colon comes straight after the 1. The parentheses the tests already rely on for content-stream literals do the separating work.

In the first test, I read both pages of CADALL.pdf after the page count and check strings that tell the sheets apart. Page 1 should hold "(ReportParameter1: v1)" and "(ReportParameter5: v5)", which are sheet 1's values. Page 2 should hold "(ReportParameter1: v19)", "(ReportParameter5: v35)" and the empty "(ReportParameter4: )", which are sheet 2's. Parameter 5 is a good discriminator because the two sheets map it to different slots, v5 against v35. Parameter 4 exists only as an empty value on sheet 2. I also update the comment to say sheet 1 comes first.

Searching the merged file's raw page content for these literals only works if the merge copies pages with their content streams intact. The existing MergePDFsKeepsEveryPageInOrder test already looks for "(first)" in Text("all.pdf", 1), so the merge must already preserve page content in the form these checks need. I am not adding a new assumption.

For MergePDFs on its own, the existing test merges one.pdf then two.pdf and checks first, second, third. That cannot separate "follows the input array" from "always puts the shorter file first" or "sorts by name". A second test passes the same two files the other way round, { "two.pdf", "one.pdf" }. It then expects three pages in the order second, third, first. A third test merges a single file, two.pdf, and expects its two pages unchanged, which covers the one-input case.

The last MergePDFs case writes all.pdf twice with different sizes: first from one.pdf and two.pdf, which gives three pages, then from one.pdf alone. The second result must be exactly one page containing "(first)". The repeat-run CAD test overwrites with output of the same size, so it would not catch an output stream opened without truncation. In that case trailing bytes from the larger first file would survive and the reader could see a broken or stale document. A shrinking overwrite is the case that exposes this.

All the new MergePDFs tests use relative names, which resolve inside the per-test folder that the constructor makes current. They use the existing Write helper, so they need no new imports or links. They still construct CAD with Sheets() because MergePDFs is an instance method. The default prefix keeps that call as it is.

I considered comparing each merged page's full content stream with the matching sheet file's stream instead of picking parameter strings. It would be a stronger statement, but it ties the test to the merge reproducing streams byte for byte, and nothing in this file establishes that. Looking for literal strings is the technique the file already uses, so I stay with it.

Nothing existing gets looser. The page-count assertions stay. Every Contains in the first test stays. The original MergePDFs test keeps its checks. Only the repeat-run test's inputs change, and its two-page assertion remains alongside the new content checks. Its comment is rewritten so it no longer claims something the test does not show.

@@ -60,15 +60,16 @@
         }
 
         /// <summary>
-        /// The 200 slots as BCAD_Click fills them: "" where nothing is set, slot i holding "v" + i.
-        /// </summary>
-        private static string[] Sheets()
+        /// The 200 slots as BCAD_Click fills them: "" where nothing is set, slot i holding prefix + i.
+        /// The prefix defaults to "v"; another prefix tells one pass's values from an earlier one's.
+        /// </summary>
+        private static string[] Sheets(string prefix = "v")
         {
             // Index 0 and slots 45 to 199 are left empty, so a report parameter mapped to one of
             // them shows as "name: " with nothing after it.
             string[] valueCAD = new string[200];
             for (int i = 0; i < valueCAD.Length; i++)
-                valueCAD[i] = i >= 1 && i <= 44 ? "v" + i : "";
+                valueCAD[i] = i >= 1 && i <= 44 ? prefix + i : "";
             return valueCAD;
         }
 
@@ -119,23 +120,38 @@
                 Assert.Contains("(ReportParameter" + i + ": v" + (i + 9) + ")", sheet2);
             Assert.Contains("(ReportParameter24: v23)", sheet2);
 
-            // One page for each sheet.
+            // One page for each sheet, sheet 1 first. Parameter 5 tells the sheets apart (v5
+            // against v35), and only sheet 2 leaves parameter 4 empty.
             Assert.Equal(2, Pages("C:\\Cellularbeam\\save_pdf\\CADALL.pdf"));
+            string merged1 = Text("C:\\Cellularbeam\\save_pdf\\CADALL.pdf", 1);
+            Assert.Contains("(ReportParameter1: v1)", merged1);
+            Assert.Contains("(ReportParameter5: v5)", merged1);
+            string merged2 = Text("C:\\Cellularbeam\\save_pdf\\CADALL.pdf", 2);
+            Assert.Contains("(ReportParameter1: v19)", merged2);
+            Assert.Contains("(ReportParameter5: v35)", merged2);
+            Assert.Contains("(ReportParameter4: )", merged2);
         }
 
         [Fact]
         public void SheetsOpenAgainAfterTheyWereMerged()
         {
-            // The second pass overwrites files left by the first, and the merged file must still
-            // hold exactly two pages.
+            // The second pass overwrites files left by the first with values of its own ("w"
+            // instead of "v"), and the merged file must still hold exactly two pages, both
+            // showing only the second pass.
             for (int i = 0; i < 2; i++)
             {
-                CAD cad = new CAD(Sheets());
+                CAD cad = new CAD(Sheets(i == 0 ? "v" : "w"));
                 cad.Show();
                 cad.Close();
             }
 
             Assert.Equal(2, Pages("C:\\Cellularbeam\\save_pdf\\CADALL.pdf"));
+            Assert.Contains("(ReportParameter1: w1)", Text("C:\\Cellularbeam\\save_pdf\\CAD1.pdf", 1));
+            Assert.Contains("(ReportParameter1: w19)", Text("C:\\Cellularbeam\\save_pdf\\CAD2.pdf", 1));
+            string merged1 = Text("C:\\Cellularbeam\\save_pdf\\CADALL.pdf", 1);
+            Assert.Contains("(ReportParameter1: w1)", merged1);
+            Assert.DoesNotContain("(ReportParameter1: v1)", merged1);
+            Assert.Contains("(ReportParameter1: w19)", Text("C:\\Cellularbeam\\save_pdf\\CADALL.pdf", 2));
         }
 
         [Fact]
@@ -206,5 +222,48 @@
             Assert.Contains("(second)", Text("all.pdf", 2));
             Assert.Contains("(third)", Text("all.pdf", 3));
         }
+
+        [Fact]
+        public void MergePDFsFollowsTheOrderOfItsInputs()
+        {
+            // The same two files as above, listed the other way round.
+            Write("one.pdf", "first");
+            Write("two.pdf", "second", "third");
+
+            new CAD(Sheets()).MergePDFs(new[] { "two.pdf", "one.pdf" }, "all.pdf");
+
+            Assert.Equal(3, Pages("all.pdf"));
+            Assert.Contains("(second)", Text("all.pdf", 1));
+            Assert.Contains("(third)", Text("all.pdf", 2));
+            Assert.Contains("(first)", Text("all.pdf", 3));
+        }
+
+        [Fact]
+        public void MergePDFsOfOneFileCopiesItWhole()
+        {
+            Write("two.pdf", "second", "third");
+
+            new CAD(Sheets()).MergePDFs(new[] { "two.pdf" }, "all.pdf");
+
+            Assert.Equal(2, Pages("all.pdf"));
+            Assert.Contains("(second)", Text("all.pdf", 1));
+            Assert.Contains("(third)", Text("all.pdf", 2));
+        }
+
+        [Fact]
+        public void MergePDFsReplacesALargerEarlierOutput()
+        {
+            // The second merge is shorter than the first, so leftover bytes of the three-page
+            // file would show if the output were not written afresh.
+            Write("one.pdf", "first");
+            Write("two.pdf", "second", "third");
+            CAD cad = new CAD(Sheets());
+            cad.MergePDFs(new[] { "one.pdf", "two.pdf" }, "all.pdf");
+
+            cad.MergePDFs(new[] { "one.pdf" }, "all.pdf");
+
+            Assert.Equal(1, Pages("all.pdf"));
+            Assert.Contains("(first)", Text("all.pdf", 1));
+        }
     }
 }
